The surrender tests only ever restrict player 7, because the menu helper always builds a target filter that names that one player. Nothing checks that a restriction naming several players reaches each of them, while a player left out stays free to surrender.

The `Menu` helper wires a `MenuContext` with `new TargetFilter(TargetType.Player, new[] { 7 })`. That filter is fixed, so the only way the tests vary who is restricted is by changing `localPlayer`. As a result, every restricted case tests one player against a single-entry filter. The filter takes an array, but no test shows that a second entry in it matters. A filter that only looked at its first entry would pass every case today.

I want the helper to accept the players to name, without disturbing the existing calls. A trailing `params int[] targets` does that. When it is empty, the helper falls back to `new[] { 7 }`, so both existing theories build exactly the same filter as before. Their comments about player 7 also stay true. Changing every call site to pass an explicit array is the other option the code suggests. It would touch lines that have nothing to do with this purpose. The doc comment on `Menu` currently says the filter names only player 7, so I have to reword it to cover the new parameter and the default.

The new theory restricts with targets 7 and 8 and leaves ranked off. It runs in both basic and normal mode, because the two menu classes might resolve availability differently. For the second entry, player 8 must see `CoolDownActive`. For the first entry, player 7 must see it too. Player 9 is not named, so it must stay `Available`. That last case also guards against a filter that restricts everyone once it has more than one entry. I pass the expectation as a bool and map it to `SurrenderResult` inside the test, rather than putting the enum in `InlineData`. This keeps the public test method's signature free of a type whose accessibility I would otherwise have to check. Checking the page shown is already covered by the existing restricted theory, so this one only pins down availability.

Two examples. Under the present lines, `Menu(false, widget, true, false, 8)` yields `Available` because only 7 is named. With `Menu(false, widget, true, false, 8, 7, 8)`, the expected result is `CoolDownActive`. The same call with local player 9 is expected to stay `Available`.

@@ -54,12 +54,13 @@
 
     /// <summary>
     /// When restricted is set, the match rules are given a time 60 seconds after Time.time,
-    /// otherwise Time.time itself. The target filter names only player 7, so the restriction
-    /// reaches the local player only when localPlayer is 7.
+    /// otherwise Time.time itself. The target filter names the players given in targets, or only
+    /// player 7 when none are given, so by default the restriction reaches the local player only
+    /// when localPlayer is 7.
     /// </summary>
-    private static CoolDownMenuBase Menu(bool basicMode, PauseMenuWidget widget, bool restricted, bool ranked, int localPlayer)
+    private static CoolDownMenuBase Menu(bool basicMode, PauseMenuWidget widget, bool restricted, bool ranked, int localPlayer, params int[] targets)
     {
-        MenuContext context = new MenuContext(widget, new PlayerProvider(localPlayer), new TargetFilter(TargetType.Player, new[] { 7 }));
+        MenuContext context = new MenuContext(widget, new PlayerProvider(localPlayer), new TargetFilter(TargetType.Player, targets.Length > 0 ? targets : new[] { 7 }));
         MenuSettings settings = new MenuSettings(new MatchRules(restricted ? Time.time + 60f : Time.time), new RankedModeChecker(ranked));
         return basicMode ? (CoolDownMenuBase)new SurrenderCoolDownBasicModeMenu(context, settings) : new SurrenderCoolDownMenu(context, settings);
     }
@@ -105,6 +106,24 @@
         Assert.Null(widget.shownScreen);
     }
 
+    /// <summary>
+    /// With a target filter naming players 7 and 8, the restriction reaches both of them, while
+    /// player 9, who is not named, can still surrender.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 7, true)]
+    [InlineData(false, 8, true)]
+    [InlineData(true, 8, true)]
+    [InlineData(false, 9, false)]
+    [InlineData(true, 9, false)]
+    public void RestrictionReachesEveryPlayerTheFilterNames(bool basicMode, int localPlayer, bool coolDown)
+    {
+        PauseMenuWidget widget = new PauseMenuWidget();
+        SurrenderResult expected = coolDown ? SurrenderResult.CoolDownActive : SurrenderResult.Available;
+
+        Assert.Equal(expected, Menu(basicMode, widget, true, false, localPlayer, 7, 8).ResolveSurrenderAvailability());
+    }
+
     [Fact]
     public void PageCountIsEmptyBeforeLoadingAndOnlySectionZeroHoldsThePage()
     {
